The counting test shows only the raw counter reading. That reading is 32 bits wide, so on a long run it wraps back towards zero and the real count is lost. Nothing says how fast pulses arrive or how long the test has been running, so an operator needs a stopwatch and a calculator to judge a signal.

While a test runs, please also show a running total that carries on through a wrap in either direction, the current count rate per second and the run time. Each start should begin afresh, stopping should leave the last figures readable, and the raw reading should stay as it is.

On each timer tick the form calls ReadCounter with _counterValue by reference and writes that value into textBox_countValue. That is the whole result of a test today. _counterValue is a UInt32, so the largest figure the form can show is 4294967295, and one more pulse brings the display back to 0. Nobody looking at the box can tell a wrapped count from a fresh one, because nothing about the previous tick is kept.

The second gap has the same cause. A rate needs two readings and the time between them, and the form holds only the latest reading and no time at all. So the need is a small amount of per-run state: the previous reading, when it was taken, and a wider total. Everything shown can be derived from those three and a clock.

I want to leave textBox_countValue exactly as it is. It shows what the board reports, and that is worth having when someone checks the counter itself. Replacing it with the extended total would hide the raw number and change what the box means, so the total gets its own field next to a rate field and a run time field.

For the total I take the difference between the new reading and the last one in unsigned 32-bit arithmetic and reinterpret it as a signed Int32. The alternative is to test whether the new value is smaller than the old one and add 2 to the power 32 when it is, but that is only right for a counter that counts up. The form offers a count direction in comboBox_countDIR, so a falling reading can be perfectly ordinary. The signed difference handles both directions without asking which is selected.

Take readings of 4294967290 and then 10, half a second apart. Today the box shows 4294967290 and then 10, and the sixteen pulses in between look like a collapse. With the new state the difference comes out as 16, the total goes from 4294967290 to 4294967306, and the rate reads 32.0 under a culture that uses a point. The raw box still shows 10.

Counting down works the same way. Readings of 3 and then 4294967294 differ by minus 5, so the total goes from 3 to minus 2 and the rate over half a second is minus 10.0. A negative rate is a fair way to say the counter is falling, and a negative total says it has passed below zero, which the raw reading cannot express. The total is an Int64, so it has ample room either way.

The signed difference has one limit: a change of 2147483648 or more between two successful readings is ambiguous and would be taken for movement the other way. At any sensible polling period that needs a pulse rate in the gigahertz range, far above what I expect such a counter to see. I accept that, since no method based on the reading alone can resolve it fully.

The first reading of a run needs its own treatment. Start zeroes _counterValue, but that zero is not something the board has reported. If I compared the first reading with it, a counter that begins at 4294967295 would give a total of minus 1 while the raw box shows 4294967295. So the first successful reading sets the total directly, and the rate stays blank until there is a second one. A flag cleared by each start records which case applies.

I keep the last good reading in its own field and do not lean on _counterValue for it. That variable is handed over by reference, so if ReadCounter throws I should not assume what it holds. The statistics are updated only after the read has returned and the raw value is displayed. A failed tick leaves the total, the previous reading and its time alone, and the next good tick covers the whole gap with the matching elapsed time. The existing handling of a failed read, including the timer that stays enabled, is a separate matter and I leave it.

For time I use a Stopwatch and measure between readings. Dividing by the nominal timer period would be simpler, but a forms timer is late whenever the UI thread is busy, and the rate would be wrong by the same proportion. The wall clock is no better, since it can be adjusted during a run. The same Stopwatch gives the run time, so the two figures cannot disagree. It starts only once the task has started, which keeps set-up out of the measurement, and it stops right after the timer is disabled.

Each start has to clear the previous run. The reset therefore sits beside the zeroing of _counterValue and covers the watch, the flag, the total and the three texts. Stop clears nothing, so the last total, rate and run time remain readable. The run time is refreshed along with a good reading, so after a stop it shows the moment of the last reading and not the exact moment of the stop. That suits me, because it is the time the total belongs to.

I format the run time from whole hours, minutes and seconds by hand. A test left on over a weekend passes 24 hours, and the hours part of a TimeSpan would roll over just as the raw count does. With TotalHours cut to an integer, 26 hours and 5 minutes shows as 26:05:00. The rate gets one decimal place, which is enough to see a slow signal without flicker in meaningless digits.

The new boxes and labels are made in code and placed in groupBox_countResult from the constructor, so they exist even if Start is called before the form loads. They are read-only, being results. In the layout chain they follow textBox_countValue and use the same argument pattern as the combo boxes. FlexGrid probably flows them beneath the large box, but the look on screen still has to be checked, as the segment's height may be tight. The program maps CIFunction.Counting to this form by its type, and most likely builds it through the constructor, so that signature stays untouched.

A test should pin down the arithmetic first: a wrap upwards, a wrap downwards, an unchanged reading giving a rate of zero, and a large first reading taken as it stands. Next come the run boundaries: a second start shows blank fields and a total that follows only the new readings, and a stop leaves the figures in place. A reader that fails once between two good readings should lose no counts. Finally, the raw box should show the same text as today for every one of those sequences.

@@ -1,10 +1,11 @@
 /*
  * Runs a simulated counter-input test on a form. Start builds a counting task for the board and
  * counter given at construction, zeroes the running value and starts the timer. Each timer tick
- * reads the counter and shows the value. Stop halts the task and the timer and unlocks the
- * parameter group again.
+ * reads the counter and shows the value, the total of the run, the count rate and the run time.
+ * Stop halts the task, the timer and the run time and unlocks the parameter group again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RenbeTec.DevicePlugin.Common;
 
@@ -30,6 +31,29 @@
         private Int32 _counterNum;
 
         /// <summary>
+        /// Runs from Start to Stop. Both the run time and the count rate are taken from it.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        /// <summary>
+        /// False until the current run has had a successful reading to compare the next one with.
+        /// </summary>
+        private Boolean _hasReading;
+        private UInt32 _lastReading;
+        private TimeSpan _lastReadingTime;
+        /// <summary>
+        /// Begins at the first reading of a run and follows every change after it, so it does not
+        /// wrap with the 32-bit reading.
+        /// </summary>
+        private Int64 _totalCount;
+
+        private readonly TextBox textBox_totalCount = new TextBox();
+        private readonly TextBox textBox_countRate = new TextBox();
+        private readonly TextBox textBox_runTime = new TextBox();
+        private readonly Label label_totalCount = new Label();
+        private readonly Label label_countRate = new Label();
+        private readonly Label label_runTime = new Label();
+
+        /// <summary>
         /// 对话框初始化
         /// </summary>
         /// <param name="boardNum"></param>
@@ -41,6 +65,22 @@
             //object to int,world of difference
             _boardNum = Convert.ToInt32(boardNum);
             _counterNum = counterNum;
+
+            AddResultField(textBox_totalCount, label_totalCount, "累计计数");
+            AddResultField(textBox_countRate, label_countRate, "计数率(次/秒)");
+            AddResultField(textBox_runTime, label_runTime, "运行时间");
+        }
+
+        /// <summary>
+        /// 在计数结果分组中添加一个只读显示项
+        /// </summary>
+        private void AddResultField(TextBox textBox, Label label, String caption)
+        {
+            label.Text = caption;
+            label.AutoSize = true;
+            textBox.ReadOnly = true;
+            this.groupBox_countResult.Controls.Add(label);
+            this.groupBox_countResult.Controls.Add(textBox);
         }
 
         /// <summary>
@@ -55,8 +95,10 @@
             _citask = new DAQSimCITask(_boardNum, _counterNum);
 
             _counterValue = 0;
+            ResetStatistics();
             _citask.Mode = CIMode.Counter;
             _citask.Start();
+            _runWatch.Start();
 
             // The timer is enabled only after the task has been assigned and started, so
             // ciTimer_Tick never sees a null task.
@@ -67,6 +109,19 @@
         }
 
         /// <summary>
+        /// 清除上一次运行的统计结果
+        /// </summary>
+        private void ResetStatistics()
+        {
+            _runWatch.Reset();
+            _hasReading = false;
+            _totalCount = 0;
+            textBox_totalCount.Clear();
+            textBox_countRate.Clear();
+            textBox_runTime.Clear();
+        }
+
+        /// <summary>
 
         /// 停止计数
 
@@ -78,6 +133,7 @@
                 _citask.Stop();
             }
             ciTimer.Enabled = false;
+            _runWatch.Stop();
 
             //停止计数时打开"计数器参数"设置按钮
             this.groupBox_genPara.Enabled = true;
@@ -109,12 +165,41 @@
                 .AddField(comboBox_gateSource, label4, null, null, 6, 2, 1, false)
                 .AddField(comboBox_countDIR, label5, null, null, 6, 2, 1, false)
                 .AddSegment(this.groupBox_countResult, -1)
-                .AddField(textBox_countValue, null, null, null, 6, 6, 3, true).Layout();
-        }
-
-        /// <summary>
-
-        /// 显示计数结果
+                .AddField(textBox_countValue, null, null, null, 6, 6, 3, true)
+                .AddField(textBox_totalCount, label_totalCount, null, null, 6, 2, 1, false)
+                .AddField(textBox_countRate, label_countRate, null, null, 6, 2, 1, false)
+                .AddField(textBox_runTime, label_runTime, null, null, 6, 2, 1, false).Layout();
+        }
+
+        /// <summary>
+        /// 根据最新读数更新累计计数、计数率和运行时间
+        /// </summary>
+        private void UpdateStatistics()
+        {
+            TimeSpan now = _runWatch.Elapsed;
+            if (_hasReading)
+            {
+                // The signed 32-bit difference is right across a wrap, counting up or down.
+                Int32 change = unchecked((Int32)(_counterValue - _lastReading));
+                _totalCount += change;
+                textBox_countRate.Text = (change / (now - _lastReadingTime).TotalSeconds).ToString("F1");
+            }
+            else
+            {
+                _totalCount = _counterValue;
+                _hasReading = true;
+            }
+            _lastReading = _counterValue;
+            _lastReadingTime = now;
+
+            textBox_totalCount.Text = _totalCount.ToString();
+            textBox_runTime.Text = String.Format("{0:00}:{1:00}:{2:00}",
+                (Int32)now.TotalHours, now.Minutes, now.Seconds);
+        }
+
+        /// <summary>
+
+        /// 显示计数结果和运行统计
 
         /// </summary>
         /// <param name="sender"></param>
@@ -127,6 +212,7 @@
                 // raises a message box on every tick.
                 _citask.ReadCounter(ref _counterValue);
                 textBox_countValue.Text = _counterValue.ToString();
+                UpdateStatistics();
             }
             catch (Exception ex)
             {
